Four properties in PerformanceStatistics (ThumbBrush2, Cagr, Expectancy and Trades) each repeat the same store-then-notify setter by hand. Each one passes its own name to the change notification as a string literal. If a property is renamed, or the pattern is copied for a new notifying property, the literal can easily drift from the real name. Bindings then stop updating with no warning. The notification logic should live in one place, and the property name should come from the compiler rather than be typed out. Every notification must stay the same as today.

Today the class has four backing fields: thumbBrush2, cagr, expectancy and trades. Each property that wraps one of them has a setter that does two things. It assigns `value` to the field and then calls `OnPropertyChanged` with a hard-coded string: "ThumbBrush2", "Cagr", "Expectancy" or "Trades". `OnPropertyChanged` is protected virtual and raises `PropertyChanged` with a new `PropertyChangedEventArgs` for that string. Apart from the field and the string, the four setters are identical.

The weakness is the string literal. The compiler does not check it. A rename of `Cagr`, or a new notifying property copied from `Expectancy` without its literal being updated, would compile cleanly. It would then raise a notification for a name that WPF bindings are not listening for. The symptom would be a grid cell that stops refreshing, a long way from the cause. The duplication also makes it tedious to turn one of the many plain auto-properties into a notifying one. The header comment says only those four raise `PropertyChanged`, which suggests that conversion is a realistic next step.

My plan is to add one small protected generic helper, `SetAndNotify<T>(ref T field, T value, [CallerMemberName] string property = null)`. It assigns the field and then calls the existing `OnPropertyChanged(property)`. Each of the four setters then becomes a single call that passes a reference to its backing field and the incoming value. `CallerMemberName` fills in the property name at compile time. When the helper is called from the `Cagr` setter, the argument is "Cagr", exactly the literal used today. This needs `using System.Runtime.CompilerServices;`, which is part of the standard library.

One alternative would be to put `[CallerMemberName]` straight on `OnPropertyChanged`, give it a default value and keep the separate assignment in each setter. I am not doing that for two reasons. First, it removes only the literal, not the repeated two-step setter. Second, `OnPropertyChanged` is virtual, and `TestTheoryStats` derives from this class. That subclass, and possibly others, probably overrides or calls `OnPropertyChanged(string)` with an explicit name. Changing the parameter list of a virtual method invites mismatched defaults between the base and the override. Leaving `OnPropertyChanged` exactly as it is keeps every existing override and call compiling and behaving the same. The new helper simply routes through it, so an override still sees every notification.

Another common form of this helper returns a bool and skips the notification when the new value equals the old one, using `EqualityComparer<T>.Default`. I am deliberately not adding that check. Today every assignment raises `PropertyChanged`, even an assignment of the same value. A view that re-reads on each notification could depend on that. For example, RowPerformance assigns `stratPerf.Cagr` once per computed period, and `currentPeriodStats.Expectancy` is set from values that may repeat. Suppressing repeated notifications would change what subscribers observe. That makes it a behaviour change, not a refactor. So the helper returns nothing and always notifies, just as the current setters do.

Here is a concrete case. With a handler attached, setting `Cagr = 12.5` stores 12.5 in `cagr` and raises one event whose `PropertyName` is "Cagr". That is true both now and after the change. Setting `Cagr = 12.5` a second time raises a second "Cagr" event in both versions. Assigning a new `List<TradeStats>` to `Trades` stores the reference and raises "Trades". Calling `Trades.Add(...)` on the current list raises nothing in either version. The comment inside the `Trades` setter stays accurate, so I keep it as it is.

The constructor sets `Trades = new List<TradeStats>()`. After the change that assignment goes through the helper. At that point no handler can be attached yet, so the null-conditional invoke in `OnPropertyChanged` does nothing, as it does now. `trades` is still non-null once the constructor finishes, so callers that add trades straight away keep working.

Nothing visible to callers changes. All public property names, types and accessors stay the same. `OnPropertyChanged` keeps its signature and its protected virtual modifiers. The header comment's claim that only ThumbBrush2, Cagr, Expectancy and Trades raise `PropertyChanged` is still true, so it needs no change. I am not reordering any declarations. Views with auto-generated columns may depend on declaration order through reflection, and changing it is not part of this task.

There is one edge case with `CallerMemberName`. Inside a property setter the compiler supplies the property name, such as "ThumbBrush2", not the accessor name "set_ThumbBrush2". That is the behaviour I depend on. If a caller passes an explicit name to the helper, that name wins. This leaves room for a future computed property that needs to notify under another name. I am choosing the name `SetAndNotify` rather than the more generic `SetField` or `SetProperty`. That lowers the chance of clashing with a member that a subclass such as `TestTheoryStats` might already declare, which I still have to check.

A test should attach a `PropertyChanged` handler and record the names it receives. Assigning each of the four properties should produce exactly one event with the matching name. Assigning the same value twice should produce two events. Mutating the `Trades` list in place should produce none. The test should also check that each getter returns the value just assigned, which confirms the `ref` field passed to the helper is the right one for each property.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SectorRotationApp.Shared.Code;
 using System.Windows.Media;
 
@@ -31,7 +32,7 @@
 			Pair = pair;
 		}
 
-		public Brush ThumbBrush2 { get { return thumbBrush2; } set { thumbBrush2 = value; OnPropertyChanged("ThumbBrush2"); } }
+		public Brush ThumbBrush2 { get { return thumbBrush2; } set { SetAndNotify(ref thumbBrush2, value); } }
 
 		public string Ticker { get; set; }
 		public string Pair { get; set; }
@@ -43,7 +44,7 @@
 		public int TimePeriod { get; set; }
 		public DateTime EndDate { get; set; }
 
-		public double Cagr { get { return cagr; } set { cagr = value; OnPropertyChanged("Cagr"); } }
+		public double Cagr { get { return cagr; } set { SetAndNotify(ref cagr, value); } }
 		public double PctChange { get; set; }
 		public double AdjustedTimeInMarket { get; set; }
 		public double TimeInMarket { get; set; }
@@ -56,7 +57,7 @@
 		public double MaxWin { get; set; }
 		public double MaxLoss { get; set; }
 
-		public double Expectancy { get { return expectancy; } set { expectancy = value; OnPropertyChanged("Expectancy"); } }
+		public double Expectancy { get { return expectancy; } set { SetAndNotify(ref expectancy, value); } }
 		public int NumberOfTrades { get; set; }
 
 		public double WinLoseRatio { get; set; }
@@ -75,8 +76,7 @@
 			{
 				// Swapping in a new list notifies bindings, but adding items to the current list
 				// does not.
-				trades = value;
-				OnPropertyChanged("Trades");
+				SetAndNotify(ref trades, value);
 			}
 		}
 
@@ -86,5 +86,13 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
 		}
+
+		// Stores the value and always raises PropertyChanged, even when the value is unchanged.
+		// The property name is supplied by the compiler from the calling property.
+		protected void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string property = null)
+		{
+			field = value;
+			OnPropertyChanged(property);
+		}
 	}
 }
